An error recorded on an imported customer or transaction row holds only its text and a critical flag. A screen that shows the row can say something is wrong but not which value is wrong, short of picking through the wording.

Errors on both kinds of row should be able to say which field they concern. Callers should be able to ask a row for one field's errors, and whether any of them is critical. Existing ways of recording errors must keep working, and those errors simply name no field. Each error object will expose one extra public value.

Both row classes build an error the same way today. AddError creates an error object, sets ErrorText and Critical from its two arguments, and calls Errors.Add. The error classes hold exactly those two things, a bool and a string. Nothing records which value of the row the problem is about, so that knowledge is lost once the error is stored, unless the caller has worked it into the text.

That matters because a row is a wide thing. The header says the customer row keeps contact, address, tax and balance values, and the transaction row keeps each value twice, as raw text and as a typed value. Someone correcting an import wants to be taken to the bad cell. With only text to go on, the consumer has to search the message for a column name, which breaks as soon as the wording changes.

The cause is in the data model and not in whoever displays it, so the fix belongs here. An error needs one more piece of information, a field name, and the row needs a way to select by it. I give both error classes a nullable string property, FieldName, and give both row classes AddFieldError, GetFieldErrors and HasCriticalFieldError.

I considered keeping a separate dictionary on each row from field name to errors. The Errors property can be filled by anyone holding the list, since it is a plain List, so a second structure would drift from it. The header already describes the counts as walking the list on every read instead of keeping a running total. The lookups follow that same approach: they scan Errors each time, and whatever is in the list is what they report.

I also considered an enum of fields. It would catch typing mistakes, but each row class would need its own, and every new import column would mean touching two places. A string holding the property name is lighter and can go straight to a screen that binds by property name. The cost is that a misspelt name is stored as given and never matches a lookup. The header says these classes do no checking and leave that to callers, so I do not validate the name here.

The name of the new method deserves a word. Another AddError overload taking the field first would put a field name where the existing methods take the error text, and a reader could easily swap the two. AddFieldError keeps the argument order unsurprising and leaves overload resolution for existing calls alone. The two-argument AddError now calls AddFieldError with null for the field, so each row class has a single spot that builds an error object.

Take a customer row where a caller runs AddError("Email is not valid", true). At present that stores an error with ErrorText "Email is not valid" and Critical true, and nothing more. Afterwards the same call stores the same text and flag, with FieldName null. GetFieldErrors("Email") returns an empty list for it, because the caller never said which field was meant, and GetFieldErrors(null) returns that one error.

If the caller instead runs AddFieldError("Email", "Email is not valid", true), the stored error has FieldName "Email". GetFieldErrors("Email") then returns one entry and HasCriticalFieldError("Email") is true, while HasCriticalFieldError("Phone") is false. The error still goes into the same Errors list, so anything that counts entries there counts it like any other.

The transaction row raises a naming question, because a date exists both as text and as a typed value. A problem found while reading the import concerns the text that was read, so the comment there recommends the text property, for example "DateText". With AddFieldError("DateText", "Date not recognised", false), GetFieldErrors("DateText") returns the error and GetFieldErrors("Date") returns nothing. I keep the two names distinct and do not try to map one to the other, since that would be a guess about what the caller meant.

Matching is exact and case-sensitive, using the ordinary string comparison. The values are meant to be C# property names, which are themselves case-sensitive, so "email" and "Email" being different is consistent. Null matches only null, which gives a natural way to ask for errors that name no field. An empty string is not folded into null; a caller who passes one gets it back only by asking for an empty string.

GetFieldErrors uses FindAll, which builds a new list in the original order. A caller can sort or trim the result without disturbing the row. The error objects inside are the same instances, though, so changing the ErrorText of a returned error changes it on the row as well. HasCriticalFieldError uses Exists, so it stops at the first critical match and builds no list just to answer yes or no.

One effect reaches beyond the new methods. FieldName is a public property on both error classes, marked bindable like ErrorText. A grid that generates its columns from the error objects would probably gain a column, and the same goes for any serializer that walks public properties. I place it after ErrorText in each class so that such a column would most likely come last. Whether any screen binds errors that way still has to be checked.

The error classes keep their parameterless constructors, so code that builds an error itself and puts it in Errors still works and leaves FieldName null. The header comment also needs attention, since it names AddError as the way errors reach the list and speaks only of the counts as walking it. I extend that sentence to cover the field methods.

Tests should pin down the compatible side first: AddError on each row class appends one error with the given text and flag and a null FieldName. After that, a row with two errors on one field, one on another and one with no field should return them in order under the right names, and changing the returned list should leave the row's list at four entries. A last case should hold a field with only non-critical errors next to one with a critical error, so that HasCriticalFieldError is shown to weigh the flag and the name together.

@@ -1,7 +1,9 @@
 /*
  * Holds one imported customer row together with the problems found in it, and does the same for
  * one imported customer transaction row. Each row class keeps its own list of error objects.
- * AddError appends to that list, and the count properties walk the list on every read instead of
+ * AddError appends to that list an error that names no field, and AddFieldError appends one that
+ * names the field at fault. GetFieldErrors and HasCriticalFieldError pick errors out by that name.
+ * These lookups and the count properties walk the list on every read instead of
  * keeping a running total. CustImportData keeps its contact, address, tax and balance values as
  * plain fields. CustTransImportData keeps each value twice, once as raw text and once as a typed
  * value. No parsing or checking happens in these classes; callers set the fields and record the
@@ -267,10 +269,50 @@
         /// </summary>
         public void AddError(string errorText, bool critical)
         {
+            AddFieldError(null, errorText, critical);
+        }
+
+        /// <summary>
+        /// Records an error against one field of the record. fieldName is the name of the property
+        /// at fault, such as "Email", and is stored as given without being checked. Null means that
+        /// the error names no field, which is what AddError records.
+        /// </summary>
+        public void AddFieldError(string fieldName, string errorText, bool critical)
+        {
             CustImportDataError error = new CustImportDataError();
+            error.FieldName = fieldName;
             error.ErrorText = errorText;
             error.Critical = critical;
             Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Returns the errors recorded against the field, in the order they stand in Errors. Names
+        /// are compared exactly, and null returns the errors that name no field. The list is a new
+        /// one, so adding to it or removing from it leaves Errors as it was.
+        /// </summary>
+        public List<CustImportDataError> GetFieldErrors(string fieldName)
+        {
+            return Errors.FindAll(
+                delegate(CustImportDataError error)
+                {
+                    return error.FieldName == fieldName;
+                }
+            );
+        }
+
+        /// <summary>
+        /// True when at least one error recorded against the field is critical. The name is matched
+        /// in the same way as in GetFieldErrors.
+        /// </summary>
+        public bool HasCriticalFieldError(string fieldName)
+        {
+            return Errors.Exists(
+                delegate(CustImportDataError error)
+                {
+                    return error.Critical && error.FieldName == fieldName;
+                }
+            );
         }
 
         /// <summary>
@@ -290,6 +332,7 @@
     {
         bool _critical;
         string _errorText;
+        string _fieldName;
 
         public CustImportDataError()
         { 
@@ -308,6 +351,17 @@
         {
             get { return _errorText; }
             set { _errorText = value; }
+        }
+
+        /// <summary>
+        /// Name of the CustImportData property the error concerns, or null when the error names no
+        /// field.
+        /// </summary>
+        [Bindable(true)]
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { _fieldName = value; }
         }
     }
     /// <summary>
@@ -457,10 +511,50 @@
         /// </summary>
         public void AddError(string errorText, bool critical)
         {
+            AddFieldError(null, errorText, critical);
+        }
+
+        /// <summary>
+        /// Records an error against one field of the transaction. For a value that could not be read,
+        /// name the property that holds the raw text, such as "DateText" and not "Date". The name is
+        /// stored as given; null means that the error names no field.
+        /// </summary>
+        public void AddFieldError(string fieldName, string errorText, bool critical)
+        {
             CustTransImportDataError error = new CustTransImportDataError();
+            error.FieldName = fieldName;
             error.ErrorText = errorText;
             error.Critical = critical;
             Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Returns the errors recorded against the field as a new list, in the order they stand in
+        /// Errors. Names are compared exactly, so "DateText" does not find errors recorded against
+        /// "Date". Null returns the errors that name no field.
+        /// </summary>
+        public List<CustTransImportDataError> GetFieldErrors(string fieldName)
+        {
+            return Errors.FindAll(
+                delegate(CustTransImportDataError error)
+                {
+                    return error.FieldName == fieldName;
+                }
+            );
+        }
+
+        /// <summary>
+        /// True when at least one error recorded against the field is critical. The name is matched
+        /// in the same way as in GetFieldErrors.
+        /// </summary>
+        public bool HasCriticalFieldError(string fieldName)
+        {
+            return Errors.Exists(
+                delegate(CustTransImportDataError error)
+                {
+                    return error.Critical && error.FieldName == fieldName;
+                }
+            );
         }
 
         public void AddError(string errorText)
@@ -477,6 +571,7 @@
     {
         bool _critical;
         string _errorText;
+        string _fieldName;
 
         public CustTransImportDataError()
         {
@@ -496,5 +591,16 @@
             get { return _errorText; }
             set { _errorText = value; }
         }
+
+        /// <summary>
+        /// Name of the CustTransImportData property the error concerns, or null when the error names
+        /// no field.
+        /// </summary>
+        [Bindable(true)]
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { _fieldName = value; }
+        }
     }
 }
